Every redraw of the landing chart leaks GDI+ drawing objects. Each drawn frame allocates a fresh thrust pen, and each frame whose surface code is not 2 allocates a fresh tan terrain pen. None of them is ever released. The chart's Graphics, the pens built at the top, the touchdown dial's pen and Graphics, and the scaled touchdown image are never released either. A long approach can leave a thousand or more native objects behind per call, and the chart is redrawn for each landing attempt. The chart should look exactly as it does now but release these objects when drawing ends.

The landing chart is drawn frame by frame on a 1250 × 165 bitmap through a Graphics made with Graphics.FromImage. Most series pens are created once at the top and reused. Two are not. In the thrust section, every drawn frame runs either thrustPen = new Pen(Color.Pink, 2f) or thrustPen = new Pen(Color.Black, 1f). In the terrain section, the else branch of the surface test runs terrainPen = new Pen(Color.Tan, 1f) on every drawn frame whose SUR code is not 2. A comment there already admits that the previous Pen is left undisposed. Each Pen wraps a native GDI+ object, and the managed wrapper only frees it when the finalizer gets around to it.

The allocations add up. Suppose a call draws 500 frames past x = 35 over grass, with surface code 1. That call creates 500 thrust pens and 500 tan pens on top of the eight made at the start. The tan pens come from that else branch, which sits outside the distnm < 660 test, so the runway part of the rollout adds them too. The same call also leaves the chart Graphics undisposed. If the 50 ft gate fires, it leaves dialPen and dialGraphics undisposed as well, and if touchdown is reached, the 50 × 50 landImage bitmap. landingattempt++ shows this method runs once per attempt, so the waste repeats for every attempt.

The cause is that the code replaces the thrust and tan pens instead of recolouring them, and nothing disposes the other objects. The terrain code already shows the better pattern. The surface-2 branch and the whole top-line colour table set terrainPen.Color and terrainPen.Width on one pen object, and altPen is handled the same way. So I recolour instead of reallocating. The thrust branches set thrustPen.Color and thrustPen.Width to Pink/2 or Black/1. The terrain else branch sets Tan and 1 on the existing pen. Only Color and Width are ever set on any of these pens, and the other properties are defaults on a freshly made pen. A recoloured pen therefore draws exactly what the new pen would have drawn. The next frame's colour table keeps overwriting the same object as it does today.

With recolouring, the eight pens made at the top are the only chart pens for the whole call. I dispose all of them, and the chart Graphics, just before the finished bitmap goes into PBchart.Image. pen7 is never drawn with, but it is still created, so it is disposed with the rest. The Graphics is disposed before the hand-over, so any pending drawing is flushed into the bitmap before the picture box shows it. The bitmap itself must stay alive, since it becomes the picture box image.

At the 50 ft gate, the dial pen and dial Graphics are disposed right after the ring is drawn. The dial bitmap is assigned to pb50.Image and stays alive. The rotated images come back from RotateImage into the fields img, img2 and img3. Those fields may well be read elsewhere, so I leave them alone. The touchdown image is only a scaled temporary copy of PBland.Image that gets drawn once. A using block fits it well, matching how the file already scopes its Font.

I considered wrapping the whole body in using blocks or a try/finally so that an exception mid-draw also frees everything. That would re-indent nearly the entire method for a failure path that the file does not otherwise guard. The normal path is the one that leaks on every call, so explicit Dispose calls at the end are the proportionate fix. An exception halfway through still leaks what exists at that moment, as it does today.

I am deliberately not disposing the images that are replaced in the picture boxes. PBchart.Image is first set back to imgChartPB, which is reused on every call. The previous chart bitmap or the previous pb50 dial may still be held somewhere else in the program, probably for saving or printing. Disposing them here could break that, so they stay as they are.

Nothing visible changes. The terrain comment above the surface test says any other code "starts from a new 1 px tan pen", and that becomes false, so I reword it to say the same pen is set to 1 px tan. The comment admitting the undisposed pen goes away with the code it described. The header comment about thrustPen being swapped between pink and black stays true. The "2 px pink pen" remark above the thrust lines also stays true, because the pen still becomes 2 px pink on negative thrust.

Take the same 500-frame grass approach again. Today a frame with THRUST −20 draws its segment with a brand-new 2 px pink pen and abandons the previous black one. The next frame with THRUST 40 makes yet another 1 px black pen. Afterwards both frames draw with the one thrustPen object: pink and 2 px on the first, black and 1 px on the second. The pixels are identical. On a surface-1 frame left of 660, the pen is set to 1 px tan for the ground fill and then to 2 px dark green for the top line, just as the sequence runs today. At the end of the call, eight pens and one Graphics are released. Before, roughly a thousand pens and the Graphics were left for the finalizer.

A test should render the same recorded approach before and after the change and compare the PBchart bitmaps pixel for pixel. It should use frames with mixed surface codes, some negative thrust, and all the gates including 50 ft and touchdown. It should also call landingChart repeatedly and check that the process's GDI object count stays flat instead of climbing with each call.

@@ -301,8 +301,8 @@
                             graphics.DrawString("      RW: " + runwayname + "  ", font, Brushes.Black, 100f, 0f);
                         }
                         // SUR holds a surface code per frame. Code 2 uses a 1 px light blue pen
-                        // for the fill columns below; any other code starts from a new 1 px tan
-                        // pen.
+                        // for the fill columns below; any other code sets the same pen to 1 px
+                        // tan.
                         int surface = SUR[frame];
                         if (surface == 2)
                         {
@@ -311,9 +311,10 @@
                         }
                         else
                         {
-                            // This replaces terrainPen with a new pen instead of recolouring it, so the
-                            // previous Pen is left undisposed.
-                            terrainPen = new Pen(Color.Tan, 1f);
+                            // terrainPen is recoloured rather than replaced, so no Pen is left
+                            // undisposed from frame to frame.
+                            terrainPen.Color = Color.Tan;
+                            terrainPen.Width = 1f;
                         }
                         // Terrain is drawn only left of x = 660, the threshold mark, so it stops
                         // at the runway.
@@ -418,13 +419,17 @@
                         thrustY = thrustBaseY - Convert.ToInt16(THRUST[frame] / 5);
                         thrust1 = thrust2;
                         thrust2 = new Point(distnm, thrustY);
+                        // The one thrustPen is recoloured on each frame instead of a new Pen
+                        // being made per frame.
                         if (Convert.ToInt16(THRUST[frame]) < 0)
                         {
-                            thrustPen = new Pen(Color.Pink, 2f);
+                            thrustPen.Color = Color.Pink;
+                            thrustPen.Width = 2f;
                         }
                         else
                         {
-                            thrustPen = new Pen(Color.Black, 1f);
+                            thrustPen.Color = Color.Black;
+                            thrustPen.Width = 1f;
                         }
                         graphics.DrawLine(thrustPen, thrust1, thrust2);
                         // Altitude is plotted at 10 ft per px above altBaseY. The line turns green
@@ -626,6 +631,10 @@
                             dialGraphics.DrawImage(img2, new Point(0, 0));
                             dialGraphics.DrawImage(img3, new Point(0, 0));
                             dialGraphics.DrawEllipse(dialPen, 1f, 1f, 147f, 146f);
+                            // The dial is finished, so its Graphics and pen are released before
+                            // the bitmap is shown.
+                            dialGraphics.Dispose();
+                            dialPen.Dispose();
                             pb50.Image = dialImage;
                         }
                         // Touchdown is the frame equal to frameTouchdown, handled once per call
@@ -665,8 +674,10 @@
                             lblPitch.Text = string.Format("{0:0.0}", pitchTd) + "°";
                             // The landing image is scaled to 50 × 50 and placed at (1100, 15),
                             // below the touchdown wind text.
-                            Bitmap landImage = new Bitmap(PBland.Image, new Size(50, 50));
-                            graphics.DrawImage(landImage, new Point(1100, 15));
+                            using (Bitmap landImage = new Bitmap(PBland.Image, new Size(50, 50)))
+                            {
+                                graphics.DrawImage(landImage, new Point(1100, 15));
+                            }
                         }
                         // On the last frame, the distance between (latStart, lonStart) and
                         // (latEnd, lonEnd) is printed to three decimals next to a green dot at the
@@ -698,6 +709,17 @@
             lblDist100.Text = string.Format("{0:0.00}", dist100) + " Nm.";
             lblDist50.Text = string.Format("{0:0.00}", dist50) + " Nm.";
             lblDistIdle.Text = string.Format("{0:0.00}", distIdle) + " Nm.";
+            // The drawing surface and the pens made at the top are released once the chart is
+            // complete; the bitmap itself stays alive as the picture box image.
+            graphics.Dispose();
+            vspPen.Dispose();
+            thrustPen.Dispose();
+            pitchPen.Dispose();
+            gspPen.Dispose();
+            iasPen.Dispose();
+            altPen.Dispose();
+            pen7.Dispose();
+            terrainPen.Dispose();
             // The finished bitmap only now goes into PBchart, so the picture box shows the whole
             // chart in one step.
             PBchart.Image = image;
